Reading `AppSettings` fails on a configuration file that exists but has no `<appSettings>` element: it throws `KeyNotFoundException`. A new file gets an empty section instead. It also returns null when the stored "appSettings" section is a plain section. Callers should always get a usable `AppSettingsSection`.

Today the `AppSettings` getter is a single lookup, `sections["appSettings"] as AppSettingsSection`. Only the missing-file path of the constructor seeds an appSettings section. A loaded file gets sections only for the elements it actually contains. So a file like `<configuration><connectionStrings/></configuration>` makes the indexer throw `KeyNotFoundException`. The existing comment admits this, but it is still a trap: the same property works or crashes depending on whether the file happened to exist.

The `as` cast is a second hole. `Join` with a new name and `AddSection` both store the passed object itself. A plain `ConfigurationSettingsSection` named "appSettings" therefore makes the getter return null, even though the keys are there.

I fix this in the getter rather than seeding a section in the constructor. Seeding would make every save of such a file grow an `<appSettings/>` element, even when nobody touched app settings. With lazy creation, nothing changes for callers who never ask for the section.

The new getter uses `TryGetValue`. If there is no entry, or the entry is not an `AppSettingsSection`, it builds a new `AppSettingsSection`. It copies any existing pairs into it with `Add`, which cannot collide because both dictionaries use the same case-insensitive comparer. It then stores the new section under "appSettings". Assigning through the dictionary indexer keeps an existing entry's slot, so section order at save time stays put. A brand-new entry goes after the loaded ones, and `SaveDocument` appends its element under `<configuration>` as it already does for any section without an element.

Examples. For the file above, today `AppSettings` throws. With the fix it returns an empty section. Setting "Port" to "80" and calling `SaveDocument` then writes `<appSettings><add key="Port" value="80" /></appSettings>` after `<connectionStrings/>`. For a plain "appSettings" section holding Host=a, today's result is null. With the fix it is an `AppSettingsSection` with Host=a.

One consequence is that the replaced plain object is no longer the stored section, so later writes to it are not saved. Tests should cover the missing-element load, the replaced-type case, and that a file read without touching `AppSettings` saves unchanged.

@@ -167,9 +167,25 @@
 		{
 			get 
 			{ 
-                // Throws KeyNotFoundException when a loaded file has no <appSettings> element,
-                // because only the missing-file path creates one.
-                return sections["appSettings"] as AppSettingsSection;
+                // A loaded file without an <appSettings> element gets an empty section here, and
+                // SaveDocument then writes an element for it. A same-named section of the base
+                // type, such as one passed to Join or AddSection, is replaced by an
+                // AppSettingsSection holding its keys.
+                ConfigurationSettingsSection section;
+                if(!sections.TryGetValue("appSettings", out section)) section = null;
+
+                AppSettingsSection appSettings = section as AppSettingsSection;
+                if(appSettings == null)
+                {
+                    appSettings = new AppSettingsSection();
+                    if(section != null)
+                    {
+                        foreach(KeyValuePair<string, string> pair in section)
+                            appSettings.Add(pair.Key, pair.Value);
+                    }
+                    sections["appSettings"] = appSettings;
+                }
+                return appSettings;
 			}
 		}
 
